The RFNM I/O write requests repeat themselves. RfnmIoWriteRequest and RfnmIoWriteRequest_2_6 each spell out the 0xe5 command byte, the same three access right flags, a Daten property and a pair of constructors, one of which leaves Daten unset. A change to the rights or the command has to be made twice, and a missed copy would let firmware versions drift apart unnoticed.

State these shared facts once. Callers must notice nothing: public constructors, DialogCommand on both classes, the type of each Daten and the payloads stay as they are, and the 2.6 request still does not derive from RfnmIoWriteRequest.

RfnmIoWriteRequest and RfnmIoWriteRequest_2_6 both derive straight from SoltedorDialog and carry the same scaffolding. Each has its own DialogCommand initialised to 0xe5, its own Daten property, a public constructor that passes Ausloeser, Parameter and Admin to the base, and a private constructor taking a command and access rights. The only real difference between the two blocks is the dataset type, RfnmIoDataset in one and RfnmIoDataset_2_6 in the other.

The access rights are what bothers me most. They say who may send a write request, and that has nothing to do with the payload layout. If somebody tightens or widens them for one class and forgets the other, everything still compiles and the two requests quietly ask for different rights. The literal 0xe5 has the same weakness, since both classes describe one write macro-command.

The private constructors are a smaller oddity of the same kind. Both forward their arguments to the base and have an empty body, so an object built that way would have a null Daten, and BuildByteData calls straight into Daten. Being private, and with the public constructors not chaining to them, they are no use to ordinary callers. I don't want to carry two copies of a half-finished constructor into a cleaned-up version, so one shared constructor that always takes a dataset replaces them.

The obvious shortcut is to let the 2.6 class derive from RfnmIoWriteRequest. That is wrong here. The summary on CreateDialogForVersion states that the 2.6 class does not derive from it, and an inherited Daten of type RfnmIoDataset would clash with the one of type RfnmIoDataset_2_6. Hiding it with a second property would leave two datasets on one object. So the common part belongs above both classes, in an abstract base that is generic in the dataset type.

I also consider sharing only the flags as a constant. It would cure the worst duplication, but both properties and both constructor pairs would remain. With the generic base, the rights and the Daten property sit together in one class, and each request says only which command and which dataset it uses. The base has to be public, because a public class cannot derive from a less accessible one; its constructor can be protected.

The base takes a finished dataset as a constructor argument instead of creating one through a new() constraint. That way each class keeps its explicit new RfnmIoDataset() or new RfnmIoDataset_2_6() expression, and I assume nothing about the dataset types beyond what the code already does with them. For the same reason I leave BuildByteData in the derived classes: calling it on an unconstrained type parameter would need a common interface on the datasets, which is a change beyond this job. One subtle shift follows: the dataset is now created just before the SoltedorDialog constructor runs, not just after it. That should make no difference unless a dataset constructor depends on state the dialog sets up, which is improbable for a plain data holder.

DialogCommand stays as a public static field on both request classes. RfnmIoWriteResponse reads it from RfnmIoWriteRequest, and the registration of dialogs may well look for it on the class itself, so moving it into the generic base is a needless risk. The 2.6 field simply takes its initial value from RfnmIoWriteRequest.DialogCommand. There is no initialisation cycle, because the field it reads is set from the literal 0xe5.

Take new RfnmIoWriteRequest() as an example. Today it hands 0xe5 and the three combined flags to SoltedorDialog and then sets Daten to a fresh RfnmIoDataset. Afterwards it hands 0xe5 and a fresh RfnmIoDataset to the shared constructor, which passes on 0xe5 with the same three flags and stores that dataset in Daten. For new RfnmIoWriteRequest_2_6() the outcome is likewise 0xe5, the same flags and a fresh RfnmIoDataset_2_6, and setting write26.Daten.WakeTimeWOR to 500 still compiles because Daten keeps its concrete type.

Two comments need care. The file header and the summary on CreateDialogForVersion both say "the base class" and mean RfnmIoWriteRequest, which becomes ambiguous once there is a real abstract base above it. I name RfnmIoWriteRequest directly in both, and the header gains a sentence on what the shared class holds. The selection by version itself is untouched.

Existing tests already cover much of this: a request for version 1.9 gives 70 bytes, version 2.0 gives a RfnmIoWriteRequest_2_0, and a 2.6 payload survives a round trip with WakeTimeWOR at 500. I would add a check that both classes report the same command and access rights, and that Daten is never null after construction. One thing remains to be checked: if dialogs are registered by scanning for subclasses of SoltedorDialog, the scan has to skip abstract types. It probably does, but the existing test that expects 1E5/2.6 to map to RfnmIoWriteRequest_2_6 is the one to watch.

@@ -1,9 +1,10 @@
 /*
- * Builds RFNM I/O write requests under command byte 0xe5 in three payload layouts. The base class
- * sends an RfnmIoDataset as it stands, and the 2.0 subclass appends three wake-time values after
- * that same payload. The 2.6 class stands apart, using the larger RfnmIoDataset_2_6, and can also
- * parse its own payload. CreateDialogForVersion chooses between the first two from a firmware
- * version.
+ * Builds RFNM I/O write requests under command byte 0xe5 in three payload layouts.
+ * RfnmIoWriteRequest sends an RfnmIoDataset as it stands, and its 2.0 subclass appends three
+ * wake-time values after that same payload. The 2.6 class stands apart from these two, using the
+ * larger RfnmIoDataset_2_6, and can also parse its own payload. The abstract
+ * RfnmIoWriteRequestBase holds what all three share: the access rights and the dataset property.
+ * CreateDialogForVersion chooses between the first two from a firmware version.
  */
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -11,21 +12,28 @@
 
 namespace SOLTEDOR.Dialogs.Mifare
 {
-    public class RfnmIoWriteRequest : SoltedorDialog
+    /// <summary>
+    /// Common part of the RFNM I/O write requests: the access rights they all use and the dataset
+    /// they carry. The payload layout is left to the derived classes.
+    /// </summary>
+    public abstract class RfnmIoWriteRequestBase<TDaten> : SoltedorDialog
+    {
+        public TDaten Daten { get; set; }
+
+        protected RfnmIoWriteRequestBase(byte command, TDaten daten)
+            : base(command, SoltedorDialogAccessRightFlags.Ausloeser | SoltedorDialogAccessRightFlags.Parameter | SoltedorDialogAccessRightFlags.Admin)
+        {
+            Daten = daten;
+        }
+    }
+
+    public class RfnmIoWriteRequest : RfnmIoWriteRequestBase<RfnmIoDataset>
     {
         // write macro-command defined to 0xe5
         public static byte DialogCommand = 0xe5;
 
-        public RfnmIoDataset Daten { get; set; }
-
         public RfnmIoWriteRequest()
-            : base(DialogCommand, SoltedorDialogAccessRightFlags.Ausloeser | SoltedorDialogAccessRightFlags.Parameter | SoltedorDialogAccessRightFlags.Admin)
-        {
-            Daten = new RfnmIoDataset();
-        }
-
-        private RfnmIoWriteRequest(byte command, SoltedorDialogAccessRightFlags accessRights)
-            : base(command, accessRights)
+            : base(DialogCommand, new RfnmIoDataset())
         {
         }
 
@@ -35,9 +43,9 @@
         }
 
         /// <summary>
-        /// Returns RfnmIoWriteRequest_2_0 when the version check against 2.0 passes, and the base
-        /// class otherwise. It never returns RfnmIoWriteRequest_2_6, which does not derive from
-        /// this class and must be created directly.
+        /// Returns RfnmIoWriteRequest_2_0 when the version check against 2.0 passes, and
+        /// RfnmIoWriteRequest itself otherwise. It never returns RfnmIoWriteRequest_2_6, which does
+        /// not derive from this class and must be created directly.
         /// </summary>
         public static RfnmIoWriteRequest CreateDialogForVersion(int major, int minor)
         {
@@ -71,21 +79,13 @@
         }
     }
 
-    public class RfnmIoWriteRequest_2_6 : SoltedorDialog
+    public class RfnmIoWriteRequest_2_6 : RfnmIoWriteRequestBase<RfnmIoDataset_2_6>
     {
-        // write macro-command defined to 0xe5
-        public static byte DialogCommand = 0xe5;
-
-        public RfnmIoDataset_2_6 Daten { get; set; }
+        // same write macro-command as RfnmIoWriteRequest
+        public static byte DialogCommand = RfnmIoWriteRequest.DialogCommand;
 
         public RfnmIoWriteRequest_2_6()
-            : base(DialogCommand, SoltedorDialogAccessRightFlags.Ausloeser | SoltedorDialogAccessRightFlags.Parameter | SoltedorDialogAccessRightFlags.Admin)
-        {
-            Daten = new RfnmIoDataset_2_6();
-        }
-
-        private RfnmIoWriteRequest_2_6(byte command, SoltedorDialogAccessRightFlags accessRights)
-            : base(command, accessRights)
+            : base(DialogCommand, new RfnmIoDataset_2_6())
         {
         }
 
